Looking up a stock by id can go wrong without leaving any sign. If the database query gives back nothing at all, the caller just gets null. If a found row cannot be stored in the table, the error is swallowed and nobody learns that the cache is not being filled. And if preparing the blank stock for an absent id fails, the id is already recorded as missing. Both silent failures should leave a trace warning naming the id, with the cause where there is one, and an id should count as missing only once its lookup has succeeded. Return values should stay as they are.

The string indexer has several outcomes once it sends its query, and two of them fail quietly. When Zselect returns null, r_stock stays null and the caller gets null with nothing recorded anywhere. When the row is found but ImportRow throws, an empty catch discards the exception and the found stock is returned as if the cache had taken it. In both cases, whoever runs the program sees odd behaviour or extra database traffic and has nothing to start from.

The import case is the more misleading of the two. Take the id "AB  ", which reaches the query as "AB". Suppose the table has a constraint that the row breaks, so ImportRow throws a ConstraintException. Today the caller gets a correct STOCK and the exception disappears. The row is probably still not in the table, so the next lookup of "AB" most likely goes to the database again, and so does every one after it. With the new lines the caller gets the same STOCK, and a warning is written that begins "STOCK lookup for s_id 'AB': the found row could not be cached." and ends with the exception's type name and message.

I considered letting the import exception out, or narrowing the catch to a few data exceptions. Neither suits this spot. The import only fills a cache, and the answer the caller asked for is already in r_stock. Failing the lookup because the cache refused a row would turn a slow path into a broken one. So I keep catching everything and keep returning the stock, but I hold on to the exception instead of dropping it.

The null result gets the same treatment. Changing it to an exception would break any caller that already copes with null, so the return value stays and only the warning is new. For "AB" it reads "STOCK lookup for s_id 'AB': the database query returned no result." That separates a query that yielded nothing from one that ran and found no rows, since the latter gives the shared blank stock. An exception thrown by Zselect itself is not caught in these lines, and I leave that alone because it is already loud.

The third weakness is one of order. In the not-found branch the id goes into _stockMissing before the blank stock is built. If DataRowResetContent or the STOCK constructor throws for id "XY", the caller sees the exception, yet "XY" is already recorded as absent. Recorded ids are meant not to be queried again, so a later lookup of "XY" probably returns null without asking the database, at least until some other absent id manages to build the blank. Recording the id after the blank exists fixes this: the exception still reaches the caller, but "XY" is unmarked and can be tried afresh. When nothing throws, the id is still recorded and the same blank is returned.

The warnings go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they end up. I write the type name in full, in keeping with the qualified System names already used here, which also avoids a clash with a Trace type from another imported namespace. The import warning is written after the lock on the DataTable is released, because a slow trace listener should not hold up other lookups. TraceWarning is compiled in only when TRACE is defined, which is probably so for the normal build but worth checking.

One consequence is volume. If a row can never be imported, each lookup that reaches the import attempt produces another warning. I accept that, because each warning corresponds to a real database round trip, and hiding the repeats would hide the cost. The id is passed as a format argument and the finished message goes to the single-string overload, so braces in an id do no harm.

Tests should attach a trace listener and pin three things. A null DataSet returns null and produces one warning containing the trimmed id. A table whose constraint rejects the row still returns the found stock and produces a warning naming the exception type. A failure while building the blank leaves the id unrecorded, so the next lookup queries again. Successful lookups should write no warning at all.

@@ -3,7 +3,8 @@
  * around a row on each enumeration or index access. The string indexer trims the id and searches
  * the table case-insensitively. If the id is not found, it queries the database and imports a
  * found row into the table as a cache. It also records ids the database lacks so they are not
- * queried again. Lookups and imports lock the DataTable.
+ * queried again. Lookups and imports lock the DataTable. A query that returns no result and a found
+ * row that cannot be cached are written as trace warnings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,12 +73,15 @@
                         // check stock by database
                         DataSet ds = Api.Zselect(mcmap.CurrentConnectionStringSalesman(), string.Format("select {0} from STOCK (NOLOCK) where s_id=@s_id", stkFields), new TorlevikSqlParam("@s_id", s_id_, SqlDbType.Char));
                         // When Zselect returns null, r_stock stays null and the method returns
-                        // null.
-                        if (ds != null)
+                        // null. The warning tells this apart from an id without a row.
+                        if (ds == null)
+                        {
+                            ReportLookupProblem(s_id_, "the database query returned no result.", null);
+                        }
+                        else
                         {
                             if (ds.Tables[0].Rows.Count == 0) // not found
                             {
-                                this._stockMissing.Add(s_id_); // mark as missing
                                 if (this._stockNoRecord == null)
                                 {
                                     // NewRow gives a row with the query's columns that is not
@@ -87,6 +91,9 @@
                                     this._stockNoRecord = new STOCK(dr);
                                 }
 
+                                // The id is marked only after the blank exists, so that a failure
+                                // above does not leave it marked without a STOCK to return.
+                                this._stockMissing.Add(s_id_); // mark as missing
                                 r_stock = _stockNoRecord;
                             }
                             else // found
@@ -95,23 +102,30 @@
                                 // duplicate check below compare unpadded values.
                                 ds.Tables[0].Rows[0]["s_id"] = ds.Tables[0].Rows[0]["s_id"].ToString().TrimEnd();
                                 r_stock = new STOCK(ds.Tables[0].Rows[0]);
+                                Exception importError = null;
                                 lock (base.DataTable)
                                 {
                                     // This re-check runs under the lock because another caller may
-                                    // have imported the same id since the first search. Any
-                                    // ImportRow exception is ignored, and the found stock is still
-                                    // returned.
+                                    // have imported the same id since the first search. An
+                                    // ImportRow exception only means the row is not cached, so it
+                                    // is reported below and the found stock is still returned.
                                     if (base.DataTable.RowsEnumerable(dr => dr["s_id"].Equals(ds.Tables[0].Rows[0]["s_id"])).Any() == false)
                                     {
                                         try
                                         {
                                             base.DataTable.ImportRow(ds.Tables[0].Rows[0]); // cache
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            importError = ex;
                                         }
                                     }
                                 }
+
+                                // Reported outside the lock so that a slow trace listener does not
+                                // block other lookups.
+                                if (importError != null)
+                                    ReportLookupProblem(s_id_, "the found row could not be cached.", importError);
                             }
 
                         }
@@ -128,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning about a lookup problem that is not thrown to the caller. The
+        /// cause may be null.
+        /// </summary>
+        private static void ReportLookupProblem(string s_id, string problem, Exception cause)
+        {
+            string message = string.Format("STOCK lookup for s_id '{0}': {1}", s_id, problem);
+            if (cause != null)
+                message += string.Format(" {0}: {1}", cause.GetType().Name, cause.Message);
+
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         public void Remove(System.Func<STOCK, bool> predicate)
         {
             // ToArray collects the matches first, because removing rows while enumerating the
